The order of the bond proof choices is spelled out as a position-by-position branch, with a separate hard-coded count and an error case that can never occur. State the order once, so that it is easy to read and change. The choices offered and their order must stay the same.

The loop that fills the bond proof options counts i upwards while it is below 3, and on each pass a switch turns that number into an EBondProofTypes value. The switch is really a lookup table written as control flow. The literal 3 repeats its number of cases, and the default branch throws an ArgumentException that no pass reaches, because the comment above gives i only the values 0, 1 and 2. Anyone adding a type has to add a case and raise the bound too. If they forget the bound, the new type is silently missing; if they raise only the bound, the exception fires.

I put the three types in a private static readonly array, in display order, and let the loop read its entry by position. The bound becomes the array's Length, so order and count come from one place. The throw goes away with the switch, since an index below Length always has an entry. I could unroll this into three separate Add calls, but the position i matters here: the existing comment ties each entry's list index to it. For the same reason I keep the while loop and that comment, which stays true, and limit the change to the lookup and the bound.

With i = 0 the switch gives LatticeGridersOnly, and so does the first array entry. With i = 2 both give HdbWithoutLatticeGriders. At i = 3 the present condition i < 3 is false, and so is i < bondProofTypeOrder.Length with three entries, so the loop stops at the same point. The proofType variable keeps its name and type, so the Add call after it needs no change.

The input page creates this view model with a parameterless constructor, and nothing changes for it. A test should pin down the three entries and their order for a design code that offers all of them. It is also worth checking that each type held by the model still selects its own position.

@@ -30,6 +30,13 @@
         /// sets this field directly, without a change notification.
         /// </summary>
         private int bondProofOptionListIndex;
+        // The bond proof types in display order; fillbondProofOptionList adds them by position.
+        private static readonly EBondProofTypes[] bondProofTypeOrder =
+        {
+            EBondProofTypes.LatticeGridersOnly,
+            EBondProofTypes.HdbOptionalLatticeGriders,
+            EBondProofTypes.HdbWithoutLatticeGriders
+        };
         private int alignmentGirdersIndex;
         private IPlusService plusService;
         private ObservableCollection<ImageTextObjectProvider<EBondProofTypes>> bondProofOptionList = new ObservableCollection<ImageTextObjectProvider<EBondProofTypes>>();
@@ -180,22 +187,9 @@
             // i runs through 0, 1 and 2, so the list order is lattice girders only, HDB with
             // optional girders, then HDB without girders, and each entry's list index equals its
             // i.
-            while (i < 3)
-            {
-                EBondProofTypes proofType;
-                switch (i)
-                {
-                    case 0:
-                        proofType = EBondProofTypes.LatticeGridersOnly;
-                        break;
-                    case 1:
-                        proofType = EBondProofTypes.HdbOptionalLatticeGriders;
-                        break;
-                    case 2:
-                        proofType = EBondProofTypes.HdbWithoutLatticeGriders;
-                        break;
-                    default: throw new System.ArgumentException("Verbundnachweisart nicht gefunden", "proofType");
-                }
+            while (i < bondProofTypeOrder.Length)
+            {
+                EBondProofTypes proofType = bondProofTypeOrder[i];
 
                 this.bondProofOptionList.Add(ImageTextObjectProviderFactory.create(proofType));
 
